MyApplication says several things twice. Each list brush is stored in a private field and then handed out again through a property that only returns that field. The two GetLimitString overloads carry the same Shift_JIS prefix search, copied line for line. The Print.xml path is built separately in the load and save methods. The kamoku lookup wraps a one-line match in a full lambda body. All of this makes later edits easy to apply in one place and forget in the other. Please collapse each duplicate into a single definition without changing any result callers see.

The class is a static bag of shared helpers, and most of its length comes from the same information being written twice. The plainest case is the brushes. There are twelve private static Brush fields, such as titleBackBrush set to Brushes.LightSkyBlue. Below them are twelve public properties, such as TitleBackBrush, whose getter does nothing but return the matching field. Nothing ever assigns to these fields after initialisation, and the properties have no setters. So each colour is really one fixed, read-only value that takes two declarations and five lines to express.

I want each brush declared once, under the same public name callers use today. The lightest form that keeps the read-only promise is a public static readonly field named TitleBackBrush, NameTotalBackBrush and so on, initialised to the same Brushes member as now. Callers in the list forms only read these values, for example in `(row == scrollWnd.SelectedRowIndex) ? MyApplication.CursorBackBrush : ...` and in the name and data back and text brushes picked per row. Those expressions compile the same against a field as against a get-only property, and they receive the same object.

I considered keeping the properties and having each getter return Brushes.LightSkyBlue directly, which would drop the fields instead. The code itself argues against that. System.Drawing hands out its stock brushes from per-thread storage, so reading Brushes.X on every call could give a different instance than the one captured once when the class initialises. A readonly field keeps exactly today's semantics: one instance, captured during type initialisation, returned on every read.

Timing also stays the same. The class has an explicit static constructor, so it is not marked beforefieldinit. Reading any static field still forces the static initialisers and then the constructor body to run first, just as calling a property getter does today. The header comment says the static constructor runs before the first member is used, and that remains true. The doc comment over the brushes said they are exposed read-only. I keep its wording, adjusted so it no longer describes a separate exposure step, because the fields are now the exposure.

The second duplicate is GetLimitString. The three-argument overload walks ndx from text.Length down to 1. For each ndx it measures the prefix with sjisEncoding.GetByteCount and stops at the first prefix whose byte count is at most maxByteCount. Then it branches on whether ndx equals text.Length to decide between returning text with an empty cut, or the prefix with the tail as cut. If nothing fits, it falls through to cut = text and returns "". The two-argument overload repeats the same loop and the same comparison with the cut handling stripped out. Any change to how the limit is measured, such as a different encoding or a fix for splitting surrogate pairs, would have to be made twice. Nothing forces the two copies to stay in step.

The shared part is really "how many leading characters fit". I pull that into one private static helper that runs the same descending loop with the same `<= maxByteCount` test and returns the first fitting ndx, or 0 if none fits. Both public overloads become short wrappers around that one number.

I prefer this to having the two-argument overload call the three-argument one and throw away the cut. That would build a tail string nobody wants, and it would make the simple overload depend on the more complicated one rather than on the one rule they share.

With a length in hand, the branch on ndx == text.Length is no longer needed. When the whole text fits, text.Substring(text.Length) is "" and text.Substring(0, text.Length) equals text, which are exactly the values the old branch returned explicitly. When nothing fits, the length is 0, so cut becomes text.Substring(0), which equals text, and the result is text.Substring(0, 0), which is "". That matches the old fall-through.

Concrete values show the behaviour is unchanged. Take "あいう" with a limit of 5. The old loop tries length 3 at 6 bytes, which is too many, then length 2 at 4 bytes, which fits, and returns "あい" with cut "う". The helper makes the same two attempts and returns 2. Substring(0, 2) is "あい" and Substring(2) is "う".

With the same text and a limit of 6, both versions accept length 3 on the first attempt. The old code takes the whole-text branch and gives back text with cut "". The new code computes Substring(0, 3) and Substring(3), which are the same two values.

An empty string never enters the loop in either version. The old code sets cut = text, which is "", and returns "". The helper returns 0, which produces the same pair. A null text throws NullReferenceException at text.Length in both versions. A limit of zero or less fails every comparison, so both versions keep nothing. The search order and the comparison are untouched, so any quirks, such as where a surrogate pair gets split, stay exactly as they are.

The third duplicate is the print-setting path. LoadDocumentSettingStore and SaveDocumentSettingStore each write Path.Combine(UserSetting.UserSettingFolder, "Print.xml") by hand, so renaming or relocating the file means finding both. I give the path one private static property that computes it on every read. Caching it once would fix the folder at whatever UserSetting returned first, and the two methods never cached it. Load still reassigns PrintDialogEx.DocumentSettingStore afterwards. Save still creates the folder with Directory.CreateDirectory before writing. The file name and format are unchanged, so existing Print.xml files load as before.

GetKamokuRecord is the last and smallest case. It spells out a statement-lambda body with braces and a return just to compare x.kmkcod with kmkcod. Then it uses a separate null test and two return statements to fall back to new KAMOKUREC(). An expression lambda and the null-coalescing operator say the same thing in one statement. The existing `kamokuRec == null` comparison on the result of Find means KAMOKUREC is a reference type, probably a class, so `??` applies. I keep the comment that an unknown code yields a fresh default record, because a report that reads GetKamokuRecord(...).kmknam relies on never getting null.

Tests for the byte limiting should pin down a few cases. "あいう" at limits 5, 6 and 0 should give "あい"/"う", "あいう"/"", and ""/"あいう". The empty string should give "" and "". Mixed half-width and full-width text such as "aあb" at a limit of 3 should give "aあ" with cut "b", and the two-argument overload should agree with the first result of the three-argument one in every case. For the brushes, a check that two reads of each member return the same instance as the matching Brushes colour at startup would catch any slip in colour order, since the twelve declarations must keep the title, name, data, cursor and total pairings exactly as they are.

@@ -36,21 +36,21 @@
       static CultureInfo culture;
       static string dataFileName = "";
       /// <summary>
-      /// Fixed system brushes, exposed read-only, for the title, name, data, cursor and total areas
-      /// of drawn lists.
+      /// Fixed system brushes, read-only, for the title, name, data, cursor and total areas of
+      /// drawn lists.
       /// </summary>
-      static Brush titleBackBrush = Brushes.LightSkyBlue;
-      static Brush titleTextBrush = Brushes.Black;
-      static Brush nameBackBrush = Brushes.PaleTurquoise;
-      static Brush nameTextBrush = Brushes.Black;
-      static Brush dataBackBrush = Brushes.White;
-      static Brush dataTextBrush = Brushes.Black;
-      static Brush cursorBackBrush = Brushes.CornflowerBlue;
-      static Brush cursorTextBrush = Brushes.White;
-      static Brush nameTotalBackBrush = Brushes.PowderBlue;
-      static Brush nameTotalTextBrush = Brushes.Black;
-      static Brush dataTotalBackBrush = Brushes.PowderBlue;
-      static Brush dataTotalTextBrush = Brushes.Black;
+      public static readonly Brush TitleBackBrush = Brushes.LightSkyBlue;
+      public static readonly Brush TitleTextBrush = Brushes.Black;
+      public static readonly Brush NameBackBrush = Brushes.PaleTurquoise;
+      public static readonly Brush NameTextBrush = Brushes.Black;
+      public static readonly Brush DataBackBrush = Brushes.White;
+      public static readonly Brush DataTextBrush = Brushes.Black;
+      public static readonly Brush CursorBackBrush = Brushes.CornflowerBlue;
+      public static readonly Brush CursorTextBrush = Brushes.White;
+      public static readonly Brush NameTotalBackBrush = Brushes.PowderBlue;
+      public static readonly Brush NameTotalTextBrush = Brushes.Black;
+      public static readonly Brush DataTotalBackBrush = Brushes.PowderBlue;
+      public static readonly Brush DataTotalTextBrush = Brushes.Black;
       /// <summary>
       /// Used only to count bytes, where most full-width characters take two bytes.
       /// </summary>
@@ -60,66 +60,6 @@
       {
          get { return dataFileName; }
          set { dataFileName = value; }
-      }
-
-      public static Brush TitleBackBrush
-      {
-         get { return titleBackBrush; }
-      }
-
-      public static Brush TitleTextBrush
-      {
-         get { return titleTextBrush; }
-      }
-
-      public static Brush NameBackBrush
-      {
-         get { return nameBackBrush; }
-      }
-
-      public static Brush NameTextBrush
-      {
-         get { return nameTextBrush; }
-      }
-
-      public static Brush DataBackBrush
-      {
-         get { return dataBackBrush; }
-      }
-
-      public static Brush DataTextBrush
-      {
-         get { return dataTextBrush; }
-      }
-
-      public static Brush CursorBackBrush
-      {
-         get { return cursorBackBrush; }
-      }
-
-      public static Brush CursorTextBrush
-      {
-         get { return cursorTextBrush; }
-      }
-
-      public static Brush NameTotalTextBrush
-      {
-         get { return nameTotalTextBrush; }
-      }
-
-      public static Brush NameTotalBackBrush
-      {
-         get { return nameTotalBackBrush; }
-      }
-
-      public static Brush DataTotalBackBrush
-      {
-         get { return dataTotalBackBrush; }
-      }
-
-      public static Brush DataTotalTextBrush
-      {
-         get { return dataTotalTextBrush; }
       }
 
       public static Conditions Conditions
@@ -158,10 +98,17 @@
          }
          return true;
       }
+      /// <summary>
+      /// Full path of the print-setting file, worked out on each call from the user setting folder.
+      /// </summary>
+      static string PrintSettingFileName
+      {
+         get { return Path.Combine(UserSetting.UserSettingFolder, "Print.xml"); }
+      }
       //印刷設定保存のロード
       public static void LoadDocumentSettingStore()
       {
-         documentSettingStore.Load(Path.Combine(UserSetting.UserSettingFolder, "Print.xml"));
+         documentSettingStore.Load(PrintSettingFileName);
          // Reassigned after loading so the dialog uses the loaded settings.
          PrintDialogEx.DocumentSettingStore = documentSettingStore;
       }
@@ -170,7 +117,7 @@
       {
          // Creates the folder first, since it may not exist on the first save.
          Directory.CreateDirectory(UserSetting.UserSettingFolder);
-         documentSettingStore.Save(Path.Combine(UserSetting.UserSettingFolder, "Print.xml"));
+         documentSettingStore.Save(PrintSettingFileName);
       }
       public static bool CheckConfirmWord(string cfmwrd)
       {
@@ -198,30 +145,12 @@
 
       public static string GetLimitString(string text, int maxByteCount, out string cut)
       {
-         // Tries prefixes from longest to shortest and stops at the first that fits, so the result
-         // is the longest prefix within maxByteCount. For example, "あいう" is 6 bytes; with a limit
-         // of 5, length 2 gives 4 bytes, returning "あい" with cut "う".
-         for (int ndx = text.Length; ndx > 0; ndx--)
-         {
-            int actualByteCount = sjisEncoding.GetByteCount(text.Substring(0, ndx));
-            if (actualByteCount <= maxByteCount)
-            {
-               if (ndx == text.Length)
-               {
-                  cut = "";
-                  return text;
-               }
-               else
-               {
-                  cut = text.Substring(ndx);
-                  return text.Substring(0, ndx);
-               }
-            }
-         }
-         // Reached when even the first character is too wide, or text is empty; all of text goes
-         // to cut.
-         cut = text;
-         return "";
+         // The result is the longest prefix within maxByteCount. For example, "あいう" is 6 bytes;
+         // with a limit of 5, length 2 gives 4 bytes, returning "あい" with cut "う". When the whole
+         // text fits, cut is empty; when nothing fits, all of text goes to cut.
+         int length = GetLimitLength(text, maxByteCount);
+         cut = text.Substring(length);
+         return text.Substring(0, length);
       }
 
       /// <summary>
@@ -229,30 +158,28 @@
       /// </summary>
       public static string GetLimitString(string text, int maxByteCount)
       {
+         return text.Substring(0, GetLimitLength(text, maxByteCount));
+      }
+
+      /// <summary>
+      /// Tries prefixes from longest to shortest and returns the length of the first whose
+      /// Shift_JIS byte count is within maxByteCount.
+      /// </summary>
+      static int GetLimitLength(string text, int maxByteCount)
+      {
          for (int ndx = text.Length; ndx > 0; ndx--)
          {
-            int actualByteCount = sjisEncoding.GetByteCount(text.Substring(0, ndx));
-            if (actualByteCount <= maxByteCount)
-            {
-               if (ndx == text.Length)
-                  return text;
-               else
-                  return text.Substring(0, ndx);
-            }
+            if (sjisEncoding.GetByteCount(text.Substring(0, ndx)) <= maxByteCount)
+               return ndx;
          }
-         return "";
+         // Reached when even the first character is too wide, or text is empty.
+         return 0;
       }
 
       public static KAMOKUREC GetKamokuRecord(int kmkcod)
       {
-         var kamokuRec = KaikeiData.KamokuRecList.Find(x =>
-            {
-               return x.kmkcod == kmkcod;
-            });
          // An unknown code yields a new default record, so callers never get null.
-         if (kamokuRec == null)
-            return new KAMOKUREC();
-         return kamokuRec;
+         return KaikeiData.KamokuRecList.Find(x => x.kmkcod == kmkcod) ?? new KAMOKUREC();
       }
    }
 }
